The battle schedule list finds the row for an event by taking the event's position in the list's items and reading the child control at the same position. Nothing ties the two together. When they drift apart, whether through extra children, a different build order or leftover rows, updating an event, refreshing times, refreshing one row or hiding a row's buttons acts on the wrong row. The periodic time refresh throws outright. Each event should reach the row that was actually built for it, whatever the children collection holds, so live updates and hidden buttons always land on the right battle.

Today four methods locate a row view the same way. UpdateEvent, SetupButtonAndStatus and HideButtons call EventList.Items.IndexOf for the event and then read EventList.Children at that index, cast with as to BattleSchedulerItemView. RefreshTimes goes the other direction. It walks EventList.Children with a running counter, reads EventList.Items[index] for each child and casts the child with a hard cast. The file's own comments admit that this only works while Items and Children stay in step. Nothing in the class enforces that.

The only place that knows which view belongs to which event is ListDrawItem. It receives the event in e.Item, builds a BattleSchedulerItemView, wires the three buttons with lambdas that capture that event, and hands the view back through e.Control. At that moment the pairing is certain. Every later lookup throws the pairing away and tries to rebuild it from positions. So the cause is plain: the class never records the one fact it needs and guesses it from indexes instead.

The failure is easy to state with values. Say Items holds events A, B and C and Children holds three row views in the order vB, vA, vC, because the list built them in another order or kept rows around. HideButtons(A) finds A at index 0, reads Children[0] and hides the buttons on vB, which is B's row. If Children holds four entries while Items holds three, RefreshTimes reaches index 3, and EventList.Items[3] throws. If any child is not a BattleSchedulerItemView, the hard cast in RefreshTimes throws an invalid cast. RefreshTimes is the call the controller makes on its periodic tick, and HideButtons is what it calls for an existing event, so these are the paths that matter most.

My plan is to record the pairing where it is known. A private dictionary from BattleSchedulerEventDto to BattleSchedulerItemView, RowViews, is filled in ListDrawItem right after e.Control is assigned. Every lookup then goes through a small FindRowView helper. It returns null for a null event or for an event that has no row yet. With the new lines, HideButtons(A) in the example above resolves RowViews[A] to vA and hides vA's buttons. RefreshTimes over Items A, B and C refreshes vA, vB and vC with their own events and never looks at the fourth child.

I key the dictionary with the default comparer on purpose. Items.Contains and IndexOf already match events by Equals. The controller also passes events it got from its own cache into HideButtons. Those may be equal to, but not the same object as, the ones in the list. A reference-identity map would miss those lookups where the current code finds them, so Equals-based keys keep the matching the callers already get.

I considered keeping the Children index as a fallback when the map has no entry. That brings back exactly the guess I want to remove. It is worst when a row simply has not been built yet, because then it would pick some other row. It also interacts badly with UpdateEvent, which moves a kept view to a new key. So there is no fallback. ListDrawItem is virtual, so a subclass could build rows its own way. For that case I add a protected RegisterRowView that ListDrawItem itself calls. A subclass that replaces the row building can record its rows the same way. RegisterRowView ignores a null event or view, since a dictionary cannot take a null key.

SetEvents has to forget the old rows. It builds a fresh ObservableCollection, so every recorded view belongs to events that are leaving. I clear RowViews after the DrawItem subscription is fixed and before Items is assigned. If the list builds rows synchronously during that assignment, they are recorded against the new list. If it builds them later, nothing stale is left to find.

UpdateEvent needs the most care. It replaces Items[index] with newEvent and refreshes the existing view in place. It must also rebind the three callbacks, because the lambdas from ListDrawItem captured the old object. With a map, the view has to move from oldEvent's key to newEvent's. I look the view up before the replacement and remove the old key, with a null check, because Remove throws on null. Then I replace the item. It is possible, though probably not the case, that replacing an item in the collection makes the list build a new row through ListDrawItem. That row would already be set up, wired and recorded under newEvent, so UpdateEvent returns early when RowViews already contains newEvent. Otherwise it records the kept view under newEvent, refreshes its time and status, and rebinds its callbacks. When oldEvent and newEvent are equal objects, removing and re-adding the same key comes to the same thing as keeping it, and the refresh and rebinding happen just as before.

The three lambda blocks are now written identically in ListDrawItem and UpdateEvent, and both paths must produce the same wiring. I move them into a private WireRowCallbacks(view, evt). The lambdas still capture the event passed in and still read OnActionButtonClickedForEvent and its two siblings at click time. The second argument stays true as before, and the order stays: GetJoinStatusForEvent is copied, callbacks are wired, and Setup runs. So the documented behaviour of each row is unchanged.

RefreshTimes becomes a walk over EventList.Items. For each item it casts with as and refreshes the recorded view if there is one. It no longer throws when Children holds extra or foreign entries. An event whose row has not been built is skipped instead of being paired with some other row. SetupButtonAndStatus and HideButtons keep their Contains guards and their null handling, and only swap the index read for FindRowView. A null event passed to HideButtons still does nothing, because FindRowView returns null for it.

A few edge cases remain. If two events in the list are equal, the map holds the view built last for that key. Today IndexOf always resolved to the first such index. Either way exactly one row is touched, and two equal scheduled battles are probably the same battle shown twice. If ListDrawItem is called again for an item that already has a row, the newer view replaces the older one. That is right, since the newer one is what e.Control now shows. If ListDrawItem throws inside Setup, the view is never recorded, which matches the fact that it was never handed to the list. The header comment and the EventList field comment describe the old index reliance, so they must be rewritten to describe the record.

Callers keep the same surface. SetEvents, UpdateEvent, RefreshTimes, SetupButtonAndStatus and HideButtons keep their signatures. The controller's calls compile and behave the same whenever the collections happened to line up. They now also behave correctly when the collections do not. The only observable differences are the missing exceptions in RefreshTimes and the right row being touched.

A test should build the view, call SetEvents with A, B and C, and drive ListDrawItem for each item through the list. It should then confirm that HideButtons(B) hides B's row even when Children is in a different order. It should confirm that RefreshTimes neither throws nor touches anything when Children has more entries than Items. After UpdateEvent(B, B2), clicking B2's action button should report B2, and a second UpdateEvent(B2, B3) should still find the same view. Finally, after a second SetEvents, the old rows should no longer be reachable through HideButtons.

@@ -2,10 +2,10 @@
  * A window-styled control showing scheduled battles: a row of column captions, a scrolling list of
  * events, region and battle-type pickers, a timezone caption and two buttons. Callers fill the
  * pickers with SetRegions and SetBattleTypes, then pass events to SetEvents. The list builds one
- * BattleSchedulerItemView per event in ListDrawItem and wires that row's three buttons to the
- * public ActionForEvent fields. UpdateEvent, RefreshTimes, SetupButtonAndStatus and HideButtons
- * find a row by taking the event's index in EventList.Items and reading EventList.Children at that
- * same index, so they rely on the two collections staying in step.
+ * BattleSchedulerItemView per event in ListDrawItem, wires that row's three buttons to the
+ * public ActionForEvent fields and records the row against its event. UpdateEvent, RefreshTimes,
+ * SetupButtonAndStatus and HideButtons find a row through that record, so they do not depend on
+ * the order or contents of EventList.Children.
  */
 using BelroTo.Sdk.Gui;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         private Label LootLabel;
         private Label MaxPlayersLabel;
         /// <summary>
-        /// Owner-drawn once SetEvents runs. Items holds the event objects and Children is expected
-        /// to hold the matching row views at the same indexes.
+        /// Owner-drawn once SetEvents runs. Items holds the event objects; the row views the list
+        /// builds for them are tracked in RowViews rather than located by index in Children.
         /// </summary>
         private ListBox EventList;
         private Label TimeLabel;
@@ -85,6 +85,13 @@
         /// Same bookkeeping as ScheduleButtonEventHandlers, for NotificationsButton.Click.
         /// </summary>
         private List<ControlEventHandler> NotificationsButtonEventHandlers = new List<ControlEventHandler>();
+
+        /// <summary>
+        /// Row views keyed by the event they show, filled by ListDrawItem through RegisterRowView
+        /// and emptied by SetEvents. Keys are matched by Equals, the same way EventList.Items
+        /// matches events in Contains and IndexOf.
+        /// </summary>
+        private Dictionary<BattleSchedulerEventDto, BattleSchedulerItemView> RowViews = new Dictionary<BattleSchedulerEventDto, BattleSchedulerItemView>();
 
         /// <summary>
         /// Places every child at a fixed position. The anchors decide which edge each child follows
@@ -627,6 +634,10 @@
             EventList.DrawItem -= ListDrawItem;
             EventList.DrawItem += ListDrawItem;
 
+            // Rows built for the previous list are forgotten before the new items arrive, so no
+            // lookup can reach a view that belongs to an event which is no longer shown.
+            RowViews.Clear();
+
             // A new collection is built from a copy of the caller's list, so later changes to that
             // list are not seen. The event objects themselves are shared, and Contains/IndexOf
             // match them by Equals.
@@ -645,52 +656,57 @@
 
                 var index = EventList.Items.IndexOf(oldEvent);
 
+                // The row is looked up before the item is replaced, in case the replacement makes
+                // the list build a fresh row for newEvent.
+                var itemView = FindRowView(oldEvent);
+                if (oldEvent != null)
+                {
+                    RowViews.Remove(oldEvent);
+                }
+
                 EventList.Items[index] = newEvent;
-                // Relies on Children[index] being the view built for Items[index]. The as cast and
-                // the ?. calls skip a child that is not a BattleSchedulerItemView.
-                var itemView = EventList.Children[index] as BattleSchedulerItemView;
+
+                // A row built for newEvent during the replacement was already set up, wired and
+                // recorded by ListDrawItem, so only a row that was kept needs refreshing.
+                if (newEvent != null && RowViews.ContainsKey(newEvent))
+                {
+                    return;
+                }
+
+                // The kept row now belongs to newEvent, so later lookups of newEvent find it.
+                RegisterRowView(newEvent, itemView);
                 itemView?.SetTimeRemaining(newEvent);
                 itemView?.SetupButtonAndStatus(newEvent);
 
                 // The row's callbacks are rebound because the lambdas made in ListDrawItem
                 // captured the old event object. Without this, clicks would report oldEvent.
-                itemView?.SetOnActionButtonClicked((Control c) => {
-
-                    OnActionButtonClickedForEvent(c, newEvent);
-
-                }, true);
-
-                itemView?.SetOnActionButton2Clicked((Control c) => {
-
-                    OnActionButton2ClickedForEvent(c, newEvent);
-
-                }, true);
-                itemView?.SetOnPlayersClicked((Control c) => {
-
-                    OnPlayersClickedForEvent(c, newEvent);
-
-                }, true);
-
-            }
-        }
-
-        /// <summary>
-        /// Refreshes every row's remaining time and button state, pairing each child with the item
-        /// at the same index. It assumes every child is a BattleSchedulerItemView and that Children
-        /// has no more entries than Items.
+                if (itemView != null)
+                {
+                    WireRowCallbacks(itemView, newEvent);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time and button state of every event in the list that has a
+        /// row, using the row recorded for that event. Events whose row has not been built yet are
+        /// skipped, and whatever else EventList.Children holds is never touched.
         /// </summary>
         public void RefreshTimes()
         {
-            int index = 0;
-            foreach (Control c in EventList.Children)
-            {
-                var evt = EventList.Items[index] as BattleSchedulerEventDto;
-
-                var btv = (BattleSchedulerItemView)c;
+            foreach (var item in EventList.Items)
+            {
+                var evt = item as BattleSchedulerEventDto;
+
+                var btv = FindRowView(evt);
+                if (btv == null)
+                {
+                    continue;
+                }
+
                 btv.SetTimeRemaining(evt);
                 btv.SetupButtonAndStatus(evt);
-
-                index++;
             }
 
         }
@@ -702,9 +718,7 @@
         {
             if (e != null && EventList.Items.Contains(e))
             {
-                var idx = EventList.Items.IndexOf(e);
-
-                (EventList.Children[idx] as BattleSchedulerItemView)?.SetupButtonAndStatus(e);
+                FindRowView(e)?.SetupButtonAndStatus(e);
             }
         }
 
@@ -715,17 +729,17 @@
         {
             if (EventList.Items.Contains(e))
             {
-                var idx = EventList.Items.IndexOf(e);
-
-                (EventList.Children[idx] as BattleSchedulerItemView)?.HideButtons();
+                FindRowView(e)?.HideButtons();
             }
         }
 
         /// <summary>
         /// Called by the owner-drawn list for each item: it builds a fresh row view, wires its
-        /// three buttons to this control's callbacks with that item's event, and returns the view
-        /// through e.Control. The cast assumes every item is a BattleSchedulerEventDto, which holds
-        /// for lists set by SetEvents. It is virtual, so a subclass can build rows differently.
+        /// three buttons to this control's callbacks with that item's event, returns the view
+        /// through e.Control and records it against the event. The cast assumes every item is a
+        /// BattleSchedulerEventDto, which holds for lists set by SetEvents. It is virtual, so a
+        /// subclass can build rows differently; such a subclass must call RegisterRowView for
+        /// each row it builds, or the row-level methods will not find its rows.
         /// </summary>
         protected virtual void ListDrawItem(Control sender, DrawItemEventArgs<object> e)
         {
@@ -736,31 +750,69 @@
             // control's field does not reach this row.
             btv.GetJoinStatusForEvent = this.GetJoinStatusForEvent;
 
-            // Each lambda captures this row's data, so a click reports the event the row was built
-            // for. It reads the callback field at click time.
-            btv.SetOnActionButtonClicked((Control c) => {
-
-                OnActionButtonClickedForEvent(c, data);
+            WireRowCallbacks(btv, data);
+
+            btv.Setup(data);
+
+            // The returned view becomes the row control. It is recorded against its event, which
+            // is how UpdateEvent, RefreshTimes, SetupButtonAndStatus and HideButtons find it.
+            e.Control = btv;
+            RegisterRowView(data, btv);
+        }
+
+        /// <summary>
+        /// Records view as the row showing evt, replacing any view recorded before for an equal
+        /// event. A null event or view is ignored.
+        /// </summary>
+        protected void RegisterRowView(BattleSchedulerEventDto evt, BattleSchedulerItemView view)
+        {
+            if (evt == null || view == null)
+            {
+                return;
+            }
+
+            RowViews[evt] = view;
+        }
+
+        /// <summary>
+        /// Returns the row view recorded for evt, or null when evt is null or no row has been
+        /// built for it since the last SetEvents.
+        /// </summary>
+        private BattleSchedulerItemView FindRowView(BattleSchedulerEventDto evt)
+        {
+            if (evt == null)
+            {
+                return null;
+            }
+
+            BattleSchedulerItemView view;
+            return RowViews.TryGetValue(evt, out view) ? view : null;
+        }
+
+        /// <summary>
+        /// Binds the row's three buttons to this control's callbacks for evt, replacing earlier
+        /// bindings. Each lambda captures evt, so a click reports the event the row shows, and it
+        /// reads the callback field at click time.
+        /// </summary>
+        private void WireRowCallbacks(BattleSchedulerItemView view, BattleSchedulerEventDto evt)
+        {
+            view.SetOnActionButtonClicked((Control c) => {
+
+                OnActionButtonClickedForEvent(c, evt);
 
             }, true);
 
-            btv.SetOnActionButton2Clicked((Control c) => {
-
-                OnActionButton2ClickedForEvent(c, data);
+            view.SetOnActionButton2Clicked((Control c) => {
+
+                OnActionButton2ClickedForEvent(c, evt);
 
             }, true);
 
-            btv.SetOnPlayersClicked((Control c) => {
-
-                OnPlayersClickedForEvent(c, data);
+            view.SetOnPlayersClicked((Control c) => {
+
+                OnPlayersClickedForEvent(c, evt);
 
             }, true);
-
-            btv.Setup(data);
-
-            // The returned view becomes the row control. The index lookups into EventList.Children
-            // elsewhere in this class expect these views.
-            e.Control = btv;
         }
 
         public void EnableRegion(bool enabled)
